The clouds' shared alpha value only changes on the update that spawns a new cloud, so between spawns the tint holds still and then jumps for every cloud at once. The pulse should instead move a little on every update, so that it reads as a slow breathing glow. Keep its range, its slower fall and faster rise, and its overall pace relative to the spawn rate, and do not let a long gap between updates make it leap. The Z part of Ambient will then follow the pulse from the first update on, and the comments should say so.

The pulse lives inside the spawn branch of Update. When previousGT plus rate is at or below totalGameTime, a cloud is generated, previousGT is moved on, and alpha is nudged by 0.005 down or 0.01 up. After that alpha is written into ambient.Z. On every other update none of this runs, so both values sit exactly where the last spawn left them.

That makes the look of the clouds depend on an event that has nothing to do with it. The file's header says the clouds are drawn as one batch and that the value goes to the effect through the ambient vector, so a change in alpha reaches all of them together. At a rate of 0.5 that is a hold of half a time unit followed by a jump, over and over. How strongly the effect reacts to Z still has to be checked in the shader, but a stepped input cannot give a smooth result.

A concrete run shows it. Take rate 0.5 and updates spaced 0.02 apart, starting from zero. Today alpha is 0 at 0.02, still 0 at 0.48, and then -0.005 at 0.5 in one go. On the rising side the jump is 0.01. With the new lines each of those updates covers 0.04 of a spawn interval, so alpha drops by 0.0002 each time. It is about -0.0048 at 0.48 and about -0.005 at 0.5, where it meets the old value.

So the quantity I want is the share of a spawn interval that has passed since the last update. I multiply the existing per-spawn amounts by that share. The shape of the swing then stays as it is: about 130 intervals to fall from 0.4 to -0.25 and about 65 to rise back. I give the four numbers names, because they now describe movement per interval, and bare literals inside a scaled expression would hide that.

The obvious smaller move is to lift the whole alpha block out of the if and run it unchanged on every update. That would remove the holds, but it would also tie the pulse to the frame rate and speed it up enormously. At 0.02 per update and rate 0.5, a fall that takes 130 spawns today would be over in 130 updates, which is 2.6 time units instead of 65. That is a flicker and not a glow, so the elapsed time has to enter the calculation.

A sine wave over totalGameTime would be another option, and it would round off the turning points as well. I decide against it because the present swing is deliberately lopsided, falling at half the speed at which it rises, and it starts at 0 heading down. A sine would lose that character or need extra shaping to recover it. It would also make the phase jump whenever rate changes, while an accumulated value simply carries on from where it is at the new speed.

Measuring elapsed time needs its own timestamp. I cannot reuse previousGT, since that one only moves on a spawn and the spawn condition depends on it staying put in between. A second field, previousUpdateGT, holds the time of the last update. It starts at zero like its neighbour, and the new method sets it on every call. The spawn check and the handling of previousGT keep their present form.

Long gaps need care. Suppose rate is 0.5, one update comes at 10 and the next at 15. Today that causes a single spawn and a single nudge of 0.005 while falling. The raw share would be 10 intervals, which would move alpha by 0.05 at once and bring back a jump ten times worse than the one I am removing. I therefore hold the share to at most one, and the result for that update is 0.005 again. The same limit covers a first update that arrives late in the game, when previousUpdateGT is still zero.

The lower end of the clamp matters too. If totalGameTime repeats, the share is zero and alpha rests. If it ever goes backwards, a negative share would run the pulse against its direction, past the test that is meant to turn it round. Clamping at zero avoids that. MathHelper comes from the XNA framework namespace that the file already uses for its vectors, so no new import is needed.

Rate can be set from outside, so zero has to work. With a rate of zero and time that does not go backwards, the present condition holds on every update, and alpha takes a full nudge each time. Dividing by zero would give an infinite share, or not a number when no time has passed either, and the latter would poison alpha for good. The new method only divides when rate is above zero and otherwise uses one full step. Very small positive rates end up at the same limit through the clamp.

The pace is not identical to the last digit. A spawn can only happen on an update, so the real spacing is rate rounded up to the next update. With updates 0.03 apart and rate 0.5, the first spawn comes at 0.51, and the pulse today advances once per 0.51. Afterwards it advances once per 0.5, about two percent faster. I accept that, since matching it would mean tying the pulse to spawns again, and nobody could see the difference in a cycle this long.

One effect is visible to callers. A Z value set through Ambient survives today until the next spawn, when ambient.Z is overwritten. Now it is overwritten on the next Update, including the very first one. X, Y and W are untouched by the pulse. Any caller that relies on its own Z during the opening interval would notice, and that probably deserves a quick check where Ambient is assigned. I write the rule on the property itself, where someone setting it will read it.

The header comment also has to change, because it says that each spawn nudges alpha, which becomes false. I add a short summary to Rate as well: it now sets the pace of the pulse directly and not only as a by-product of spawning, and someone tuning the number of clouds should know that the glow speeds up with it. The turning tests keep their present comparisons, at or below -0.25 and strictly above 0.4, so the range in the header stays right.

A test can read the pulse through the Z of Ambient after calling Load and then Update with chosen times. It should pin down that Z moves between two spawns, that it is about -0.005 at 0.5 with rate 0.5, and that a gap from 10 to 15 moves it by no more than one full amount. It should also cover rate zero with a repeated time, where Z must stay a real number. Comparisons need a small tolerance because many small float additions replace one. Whether the glow looks right still needs a look at the running game.

@@ -1,8 +1,9 @@
 /*
  * Spawns clouds on a timer at random points around a fixed origin, steps and culls them on each
  * update, and draws them all as one point-sprite batch. Load must run before Update,
- * GenerateRandomEvilCloud or DrawEvilClouds, because it creates the cloud list. Each spawn also
- * nudges an alpha value that swings between about -0.25 and 0.4. That value is copied into the Z
+ * GenerateRandomEvilCloud or DrawEvilClouds, because it creates the cloud list. Each update also
+ * moves an alpha value that swings between about -0.25 and 0.4, by an amount that depends on the
+ * time passed, so the clouds pulse smoothly between spawns. That value is copied into the Z
  * channel of the ambient vector passed to the effect.
  */
 using System;
@@ -15,6 +16,23 @@
     public class EvilCloudGenerator
     {
         #region Private Variables
+        /// <summary>
+        /// Alpha stops falling and starts to rise once it reaches this value.
+        /// </summary>
+        private const float AlphaLow = -0.25f;
+        /// <summary>
+        /// Alpha stops rising and starts to fall once it passes this value.
+        /// </summary>
+        private const float AlphaHigh = 0.4f;
+        /// <summary>
+        /// How far alpha falls during one spawn interval.
+        /// </summary>
+        private const float AlphaFallPerInterval = 0.005f;
+        /// <summary>
+        /// How far alpha rises during one spawn interval, twice as fast as it falls.
+        /// </summary>
+        private const float AlphaRisePerInterval = 0.01f;
+
         private Vector3 origin;
         private Vector4 ambient;
         private int radiusX;
@@ -25,6 +43,11 @@
         private float rate;
         private float alpha;
         private double previousGT;
+        /// <summary>
+        /// Time of the last update, whether or not it spawned a cloud; previousGT only moves on a
+        /// spawn.
+        /// </summary>
+        private double previousUpdateGT;
         private List<EvilCloud> evilClouds;
 
         private VertexDeclaration pointSpriteVertexDeclaration;
@@ -56,6 +79,9 @@
         #region Update
         public void Update(double totalGameTime, Random randomClass)
         {
+            // The pulse moves on every update, not only on those that spawn a cloud.
+            UpdateAlpha(totalGameTime);
+
             // previousGT starts at 0, so with rate 0.5 the first spawn comes once totalGameTime
             // reaches 0.5, and each later one at least 0.5 after the previous spawn.
             if (previousGT + rate <= totalGameTime)
@@ -63,28 +89,6 @@
                 GenerateRandomEvilCloud(randomClass);
 
                 previousGT = totalGameTime;
-
-                // Alpha falls 0.005 per spawn until it reaches -0.25, then rises twice as fast
-                // until it passes 0.4, so a full swing takes about 130 falling and 65 rising
-                // spawns.
-                if (!growAlpha)
-                {
-                    alpha -= 0.005f;
-                    if (alpha <= -0.25)
-                    {
-                        growAlpha = true;
-                    }
-                }
-                else
-                {
-                    alpha += 0.01f;
-                    if (alpha > 0.4f)
-                    {
-                        growAlpha = false;
-                    }
-                }
-                // This overwrites any Z set through the Ambient property on every spawn tick.
-                ambient.Z = alpha;
             }
 
             for (int i = 0; i < evilClouds.Count; i++)
@@ -101,6 +105,44 @@
                     i--; x--;
                 }
             }
+        }
+        #endregion
+
+        #region Alpha
+        /// <summary>
+        /// Moves alpha along its swing by the time passed since the last update.
+        /// </summary>
+        private void UpdateAlpha(double totalGameTime)
+        {
+            // The step is the share of a spawn interval that has passed. It is held to one, so a
+            // long gap or a late first update cannot make alpha leap. A rate of 0 or less has no
+            // interval to measure against and takes one full step per update.
+            float step = 1f;
+            if (rate > 0)
+            {
+                step = MathHelper.Clamp((float)((totalGameTime - previousUpdateGT) / rate), 0f, 1f);
+            }
+            previousUpdateGT = totalGameTime;
+
+            // A full swing takes about 130 spawn intervals falling and 65 rising.
+            if (!growAlpha)
+            {
+                alpha -= AlphaFallPerInterval * step;
+                if (alpha <= AlphaLow)
+                {
+                    growAlpha = true;
+                }
+            }
+            else
+            {
+                alpha += AlphaRisePerInterval * step;
+                if (alpha > AlphaHigh)
+                {
+                    growAlpha = false;
+                }
+            }
+            // This overwrites any Z set through the Ambient property on every update.
+            ambient.Z = alpha;
         }
         #endregion
 
@@ -152,11 +194,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Minimum time between spawns. It also sets the pace of the pulse, so a smaller value
+        /// makes the clouds glow and fade faster.
+        /// </summary>
         public float Rate
         {
             set { rate = value; }
             get { return rate; }
         }
+        /// <summary>
+        /// Ambient vector passed to the effect. Z belongs to the pulse: a value set here lasts
+        /// only until the next Update.
+        /// </summary>
         public Vector4 Ambient
         {
             set { ambient = value; }
